Looking up a plist value by key only works when the caller names the value's exact runtime type. Asking for a pboolean finds nothing when the stored value is a ptrue, so "missing" and "present, but a more specific type" look the same, and a caller who wants either kind of boolean has to ask once per concrete type. Let callers opt in to accepting values of a more specific type than the one they name, in both the untyped and the generic lookup. Existing lookups must keep their exact matching and return what they return today.

The lookup in findKey stops at the first entry whose key matches and compares res.GetType() with expectedType by inequality. Anything that is not exactly the named type comes back as null. The comment above the method says this openly and gives the awkward case: typeof(pboolean) never matches a ptrue. The generic findKey<T> passes typeof(T) to the same method, so it has the same limit, even though its out parameter could hold a derived object without trouble.

That hurts most where the natural question is about a base type. A caller who wants to know whether a flag is set has to ask for ptrue, and if that yields null, ask again for its counterpart before concluding that the key is absent. Null after the first question means either that there is no such key or that its value has another type, and the result does not say which. I infer from the comment that ptrue derives from pboolean; the classes themselves are defined elsewhere, so that should be confirmed when a test is written.

The shortest fix would be to loosen the comparison for everyone, but that changes answers. Code that asks for a base type and relies on null for anything more specific would start receiving objects. The callers I know of go through open and toDictionary, yet findKey is public and its exactness is documented, so I would rather leave that contract alone. An extra overload with a Boolean named acceptDerived makes the wider match an explicit choice, and the two-argument form simply passes false.

A dedicated boolean getter is the other tempting route. It would solve the example in the comment, but it would tie this class to the particular plist value types and help nobody asking for some other base type. A type test is general, and it fits a method that already takes a Type. The caller still receives the stored object and can inspect its concrete type.

Take a dict where the key "Enabled" holds a ptrue. Today findKey("Enabled", typeof(pboolean)) compares ptrue with pboolean, finds them different and returns null. The same call still returns null afterwards, because acceptDerived is false and matchesType falls back to equality. With true as the third argument, expectedType.IsAssignableFrom(actual) holds, given the inheritance I assume, and the ptrue object is returned. As a second case, a String value requested as typeof(Object) gives null under exact matching and the string itself under the wider one, while typeof(String) finds it in both modes.

I keep the type test in a small private helper that reads value.GetType() first, in both modes. A null entry in Items therefore fails at that call just as it does at the present comparison, instead of quietly turning into a null result. IsInstanceOfType would be shorter, but it answers false for null and would blur that. IsAssignableFrom also accepts interfaces that the value implements, which is reasonable for this option, so the comment mentions it.

Only the first entry with a matching key is considered, in either mode. If that entry has an unsuitable type the answer is null, even when a later entry with the same key would fit. I keep that rule because a search that skipped ahead would make the option change which entry is meant, not just which types are allowed. For the generic overload I put the Boolean before the out parameter, so the out argument stays last and existing two-argument calls bind as they do now.

Tests should pin down both sides. A ptrue requested as pboolean must give null and a false result by default, and the object and a true result when derived types are accepted. An exact match must succeed in both modes, an unrelated type must fail in both, and a missing key must give null in both. One more case with a repeated key, where the first value is unsuitable and the second would fit, should expect null even with acceptDerived set.

@@ -2,7 +2,8 @@
  * Deserializes an XML property list into the plist classes and exposes its root dict as key/value
  * pairs. xdict.open returns null unless the root is a dict with equally long key and Items arrays.
  * The filename overload also returns null on any exception. key[i] pairs with Items[i], and the
- * enumerator, findKey and toDictionary all rely on that.
+ * enumerator, findKey and toDictionary all rely on that. findKey matches exact types unless the
+ * caller asks it to accept derived types too.
  */
 using System;
 using System.Xml.Serialization;
@@ -113,14 +114,25 @@
 
         /// <summary>
         /// Returns the first matching key's value, or null when the key is missing or the value's
-        /// type isn't exactly expectedType. So typeof(pboolean) never matches a ptrue.
+        /// type isn't exactly expectedType. So typeof(pboolean) never matches a ptrue here; use the
+        /// overload with acceptDerived for that.
         /// </summary>
         public Object findKey(String key, Type expectedType) {
+            return this.findKey(key, expectedType, false);
+        }
+
+        /// <summary>
+        /// Returns the first matching key's value, or null when the key is missing or the value's
+        /// type doesn't fit. With acceptDerived set, a type that derives from expectedType or
+        /// implements it fits as well; otherwise only expectedType itself does. Later entries
+        /// with the same key are never tried.
+        /// </summary>
+        public Object findKey(String key, Type expectedType, Boolean acceptDerived) {
             for (int i = 0; i < this._dict.key.Length; i++) {
                 if (this._dict.key[i] == key) {
                     Object res = this._dict.Items[i];
 
-                    if (res.GetType() != expectedType)
+                    if (!matchesType(res, expectedType, acceptDerived))
                         return null;
 
                     return res;
@@ -130,11 +142,28 @@
             return null;
         }
 
+        private static Boolean matchesType(Object value, Type expectedType, Boolean acceptDerived) {
+            Type actual = value.GetType();
+
+            if (acceptDerived)
+                return expectedType.IsAssignableFrom(actual);
+
+            return actual == expectedType;
+        }
+
         /// <summary>
         /// Succeeds only when a value of exactly type T was found.
         /// </summary>
         public Boolean findKey<T>(String key, out T t) {
-            Object res = this.findKey(key, typeof(T));
+            return this.findKey<T>(key, false, out t);
+        }
+
+        /// <summary>
+        /// Succeeds when a value of type T was found or, with acceptDerived set, a value of any
+        /// type that can be assigned to T.
+        /// </summary>
+        public Boolean findKey<T>(String key, Boolean acceptDerived, out T t) {
+            Object res = this.findKey(key, typeof(T), acceptDerived);
 
             t = (T)res;
 
